When a user has an avatar date but the avatar picture itself cannot be loaded, the avatar component shows the browser's broken image mark inside the circle. The account_circle icon, which already covers users without an avatar, never appears in that case. A picture that fails to load should end up looking the same as having no avatar: the same icon at the requested size, with any attribute chip still in place. If the component is later given a user or size that leads to a different picture, that picture should get its own chance to load.

The choice between picture and icon rests entirely on data: the icon is drawn when `User` is null or `AvatarModifyDate` has no value, and everything else goes to the `img` branch. That date only says that an avatar was set at some point. It says nothing about whether the address from `Avatar.GetAvatarUrl(User, Size)` can be fetched right now. The `img` element has a class, a style, a source and the scope attribute, but nothing listens for a failed load, so the component never learns that its guess was wrong.

Take a user with an `AvatarModifyDate` and a `Size` of 32 whose picture is missing on the server. Today the render produces an `img` with `width: 32px; height: 32px`, and the browser fills it with its broken image mark for as long as the component lives. With the new lines the first render is the same, then the error event arrives, `_avatarFailed` becomes true and the next render takes the icon branch. The result is the `account_circle` span at 32px in width, height and font size, exactly what a user without an avatar gets at that size.

The browser is the only party that knows the load failed, so I listen to `onerror` on the image. `EventCallback.Factory.Create(this, OnAvatarError)` is enough: the handler needs no event arguments, and because the component is the receiver, Blazor renders it again after the handler runs. An inline script that swaps the source would avoid the extra state, but it would need a placeholder picture, and the existing placeholder is a font glyph. It would also change the DOM behind the renderer's back. Asking the server beforehand whether the picture exists would cost a request per avatar and could still be wrong a moment later.

The failure has to belong to one address, not to the component instance. Blazor reuses instances when a parent passes a new `User`, so a bare flag would leave the next person with an icon even though their picture is fine. `OnParametersSet` therefore works out the address, compares it with the one held in `_avatarUrl`, and clears the flag only when they differ. If a parent renders again with the same user and size, the address is probably identical, the flag stays set, and the broken picture does not flash back in.

Holding the address in a field also matters for the render that follows the error. If `BuildRenderTree` kept calling `GetAvatarUrl`, any part of the address that varied between calls would start a fresh load after each failure, and a missing picture could loop. I expect the helper to give a steady result for the same date and size, but the component should not depend on that. Since parameters are set before each render a parent triggers, the address stays as current as it is today.

For callers the public surface is the same: `User`, `Size`, `CssClass`, `ShowAttributes` and `SizeStr` keep their meaning, so the profile page and the image card, which both open this component, need nothing new. One difference follows from reusing the icon: `CssClass` is not applied to it, so a caller's extra class disappears along with the failed picture. That already holds for users without an avatar, and matching that look is the aim. The chip is written before this choice is made, so it stays either way.

Two limits are acceptable. A short network failure leaves the icon in place until the address changes or the component is created anew; retrying on a timer seems too much for an avatar. And if the page is ever prerendered, an error fired before the handlers are attached would be missed, leaving the broken mark as now. An address that came back null would now give the icon too, instead of an `img` without a source, which is the more sensible result.

A component test should render a user with a date, trigger `onerror` on the `img`, and expect the icon span at the right size and no `img`. It should then set the same parameters again and expect the icon to stay, and finally change the date or size so that the address differs and expect an `img` with the new source. A user without a date should still get the icon straight away, and a picture that never raises the error should keep its class, style and source.

@@ -1,6 +1,7 @@
 /*
- * Renders a user's avatar in a flex container: an image when the user has an AvatarModifyDate,
- * otherwise a sized account_circle icon, optionally preceded by one attribute chip. Size sets both
+ * Renders a user's avatar in a flex container: an image when the user has an AvatarModifyDate and
+ * the browser can load that image, otherwise a sized account_circle icon. Either one is optionally
+ * preceded by one attribute chip. A failed image is not tried again until its URL changes. Size sets both
  * the CSS dimensions, through SizeStr, and the size passed when building the image URL.
  */
 using Board2.Shared.Extensions;
@@ -24,6 +25,33 @@
     /// </summary>
     public string SizeStr => $"{Size}px";
 
+    // Image URL for the current parameters, or null when the user has no avatar to load.
+    private string? _avatarUrl;
+    // True once the browser has reported that _avatarUrl could not be loaded.
+    private bool _avatarFailed;
+
+    private bool ShowImage => _avatarUrl != null && !_avatarFailed;
+
+    protected override void OnParametersSet()
+    {
+        string? avatarUrl = User != null && User.AvatarModifyDate.HasValue
+            ? Avatar.GetAvatarUrl(User, Size)
+            : null;
+        // A failure belongs to one URL: the same URL keeps the icon when the parent renders again,
+        // while another user, avatar or size gets a new attempt.
+        if (avatarUrl != _avatarUrl)
+        {
+            _avatarUrl = avatarUrl;
+            _avatarFailed = false;
+        }
+    }
+
+    // Runs as an event callback of this component, so a new render follows without StateHasChanged.
+    private void OnAvatarError()
+    {
+        _avatarFailed = true;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -42,9 +70,9 @@
                 builder.AddMarkupContent(4, "<div class=\"user-attribute-chip premium1\" b-k2fs01qx0u><span class=\"material-icons icon\" translate=\"no\" b-k2fs01qx0u>verified</span></div>");
             }
         }
-        // A missing user and a user without AvatarModifyDate both fall back to the icon, so the
-        // image branch only runs with a non-null User.
-        if (User == null || !User.AvatarModifyDate.HasValue)
+        // A missing user, a user without AvatarModifyDate and an image that failed to load all fall
+        // back to the icon, so the image branch only runs with a non-null _avatarUrl.
+        if (!ShowImage)
         {
             builder.OpenElement(5, "span");
             builder.AddAttribute(6, "class", "empty material-icons");
@@ -62,8 +90,10 @@
             // A null CssClass leaves just "circle ".
             builder.AddAttribute(12, "class", "circle " + CssClass);
             builder.AddAttribute(13, "style", "width: " + SizeStr + "; height: " + SizeStr);
-            builder.AddAttribute(14, "src", Avatar.GetAvatarUrl(User, Size));
-            builder.AddAttribute(15, "b-k2fs01qx0u");
+            builder.AddAttribute(14, "src", _avatarUrl);
+            // Swaps the browser's broken image mark for the icon above.
+            builder.AddAttribute(15, "onerror", EventCallback.Factory.Create(this, OnAvatarError));
+            builder.AddAttribute(16, "b-k2fs01qx0u");
             builder.CloseElement();
         }
         builder.CloseElement();
